Every request to the example host has to be typed on the command line. Longer sequences of heartbeats and log messages are awkward to repeat, and log text with spaces needs careful quoting. The host should accept a file of requests, one per line, mixed freely with ordinary arguments, so that a test sequence can be kept, commented and replayed. A missing file should fail the run like any other bad request.

Today the host takes every argument after the first as a request and loops over `args.Skip(1)`. Each request is split on colons into at most four fields. A first field that is neither `heartbeat` nor `log` is read as `op:N`, so `fields[1]` must exist. The only way to describe a run is the command line. A script of a dozen heartbeats and log lines becomes a long shell line, and quoting spaces or shell-special characters in the log text is the user's problem.

I want an argument of the form `@PATH` to stand for the requests in that file, one per line. The same loop then consumes them as if they had been typed. Blank lines and lines starting with `#` are skipped, so a script can carry comments. The simplest fit is to build the request sequence before the loop with `SelectMany` over `args.Skip(1)`. A plain argument yields itself and an `@` argument yields `File.ReadLines` of the rest, filtered. This keeps the parsing, the `SendRequest` call and the status output in one place.

I considered a separate pass that reads every file up front. But `SelectMany` is deferred, so the file is opened only when the loop reaches that argument. That happens inside the `try`, so a missing file raises `FileNotFoundException` and ends the run with 1, the same as a malformed request. Requests before the `@` argument have already been sent by then, which matches how a bad request in the middle behaves today.

Only arguments starting with `@` change meaning. An argument starting with `@` that has no colon-separated number after it falls today into the `op:N` branch and fails on `fields[1]`. For example, `@script.txt` splits into one field and ends with `error: IndexOutOfRangeException`. With the new lines, if `script.txt` holds `# warm up`, `heartbeat:01000000` and `log:4:7:hello world`, the host sends a heartbeat with four bytes of data and a log request whose text is `hello world`. It prints each line as the request, just as it prints a typed argument.

Lines are taken as they stand, apart from the line ending that `ReadLines` removes. I do not trim them, because trailing spaces may belong to the log text. A line with leading spaces is therefore read as an `op:N` request, as the same argument would be. Lines that are empty or only whitespace are skipped. An `@` line inside a file is not expanded again; it is read as an `op` request, which avoids recursion. The usage text and the header comment both need to mention `@FILE`. A test should cover a file with comments and blank lines, the order of mixed plain and file arguments, and exit code 1 for a missing file.

@@ -1,5 +1,5 @@
 // Host example: plays the agent and the kernel driver for the Kernel Msg Log plugin.
-// Usage: KernelMsgLogHost RETENTION_DAYS [heartbeat:HEX | log:LEVEL:CATEGORY:TEXT | op:N]...
+// Usage: KernelMsgLogHost RETENTION_DAYS [heartbeat:HEX | log:LEVEL:CATEGORY:TEXT | op:N | @FILE]...
 using System;
 using System.IO;
 using System.Linq;
@@ -17,7 +17,8 @@
 // request exits with 1, and a full run exits with 0.
 if (args.Length == 0)
 {
-    Console.WriteLine("usage: KernelMsgLogHost RETENTION_DAYS [heartbeat:HEX | log:LEVEL:CATEGORY:TEXT | op:N]...");
+    Console.WriteLine("usage: KernelMsgLogHost RETENTION_DAYS [heartbeat:HEX | log:LEVEL:CATEGORY:TEXT | op:N | @FILE]...");
+    Console.WriteLine("       @FILE reads one request per line from FILE; blank lines and lines starting with # are skipped.");
     return 2;
 }
 
@@ -38,7 +39,15 @@
 try
 {
     plugin.InitializePlugin();
-    foreach (var request in args.Skip(1))
+    // An argument of the form @PATH stands for the requests in that file, one per line, taken as
+    // they stand. Blank lines and lines starting with # are skipped, so a file can hold a
+    // commented request script. An @ line inside a file is not expanded again. The file is read
+    // only when the loop reaches it, so a missing file ends the run with 1 like a bad request.
+    var requests = args.Skip(1).SelectMany(argument => argument.StartsWith('@')
+        ? File.ReadLines(argument.Substring(1))
+            .Where(line => !string.IsNullOrWhiteSpace(line) && !line.StartsWith('#'))
+        : new[] { argument });
+    foreach (var request in requests)
     {
         // Splitting into at most four fields keeps colons inside the log text, so log:4:7:a:b
         // sends the text a:b. Any prefix other than heartbeat and log is read as op:N. A missing
